When a connection subscription ends, nobody can find out whether the native library really removed it. Disposing it always looks the same, whether the library accepted the request, refused it, or was never asked because the connection was already closed. That matters because native code may go on calling the registered callbacks after a failed removal. Owners of a subscription should be able to end it explicitly and get an error when it was not removed, with a refusal by the library distinguishable from a request that was never made. Plain disposal should keep working silently as it does now.

The only place where a subscription is undone is ReleaseHandle. It calls NativeMethods.IapConnectionUnsubscribe with the stored connection and this.handle, gets an IapStatus back, and reduces it to a boolean by comparing it with IapStatus.NoError. That boolean goes to the SafeHandle machinery, which does not pass it on to whoever called Dispose. At most a debugging assistant notices a false. So the one piece of information an owner would want, the status, lives in a local variable and is gone when the method returns.

There is a second silent path. If _connectionHandle is null, invalid or already closed, the method returns false before any native call. For the owner this looks exactly like success, although the library has never been told to stop. Both cases matter more here than for an ordinary handle, because this object also keeps the callback delegates alive through _eventInterface. An owner who believes the subscription is gone will drop the object, and if native code still holds the function pointers, it may call into delegates that have been collected.

What I want is an explicit way to end a subscription that either returns normally or throws. I give the class an Unsubscribe method next to Create, and throw IapStatusException with the library's own status when it refuses. Create already wraps a status in that exception, so a caller sees one convention for both ends of the subscription's life.

The obvious shortcut would be to call IapConnectionUnsubscribe directly from the new method and then mark the handle as closed. I don't want that: it creates a second owner of the release, and a Dispose or a finalizer coming in between could unsubscribe the same handle twice. Throwing from ReleaseHandle is out of the question as well, since it is declared with a reliability contract and can run on the finalizer thread. So ReleaseHandle stays the only place that makes the native call, and it merely records the status in a field. Unsubscribe calls Dispose, which SafeHandle guarantees to be harmless when repeated, and then reads the record.

The record has to tell three situations apart: accepted, refused, and never asked. A nullable IapStatus does this without an extra flag. The native subscribe hands the wrapper back through an out parameter, so the object is built by the marshaller and the field starts as null without any help from Create. I considered reporting the never-asked case as IapStatus.Internal, but then it could not be told from a real Internal returned by the library. An InvalidOperationException keeps the two separate.

Take a subscription whose connection is open and whose native unsubscribe returns IapStatus.Internal. Today Dispose comes back quietly, ReleaseHandle yields false, and the value Internal is lost. With the new method, ReleaseHandle still yields false but _unsubscribeStatus holds Internal, and Unsubscribe throws an IapStatusException carrying it. If the library returns NoError instead, the record is NoError and Unsubscribe simply returns. If the connection is closed first, the guard returns false, the record stays null, and Unsubscribe throws InvalidOperationException.

Repeated calls follow from the same design. A second Unsubscribe, or one made after Dispose, makes no further native call and reports the first outcome again, so an owner can even dispose first and ask afterwards. The message for the null case says only that the connection may already be closed, because a handle that is itself invalid never reaches ReleaseHandle and ends up there too. Two threads calling at once is the awkward case: the second Dispose can return while the first is still inside the native call, and the record would still be null. A lock seems too much for an object that probably has one owner, so I state the restriction in the remarks.

After a failure the object still holds its delegates, because nothing clears _eventInterface on release. That makes the advice in the remarks workable: keep the object reachable if unsubscribing fails. Existing owners that only dispose notice nothing, as ReleaseHandle returns the same boolean in each case and Dispose throws nothing new. The comment on the guard and the description at the top of the file need to mention the record, and Create deserves a word on ending the subscription before the connection closes.

A test should pin down the three outcomes separately: normal return on NoError, IapStatusException with the same status on a refusal, and InvalidOperationException after the connection has been closed. It should also check that a second call repeats the first result with only one native unsubscribe, and that Dispose alone stays silent on a refusal. Whether the native library tolerates being unsubscribed from inside one of its own callbacks still has to be checked; that question already exists for Dispose, and I leave it as it is.

@@ -2,7 +2,9 @@
  * Registers managed callbacks for connection events on a native connection and holds that
  * registration as an owned handle. Create packs the four delegates into a ConnectionEvents struct
  * and subscribes through the native library. It then stores the struct and the connection, and
- * ReleaseHandle uses the stored connection to unsubscribe.
+ * ReleaseHandle uses the stored connection to unsubscribe. It also records the status that the
+ * native library returns. Unsubscribe ends the subscription and reports that record to the
+ * caller. Dispose ends the subscription too, but does not tell how it went.
  */
 namespace Intel.ApplicationPairing
 {
@@ -26,6 +28,12 @@
         private ConnectionEvents _eventInterface;
         private ConnectionHandle _connectionHandle;
 
+        /// <summary>
+        /// The status that the native library returned when this subscription was released. It is
+        /// null until then, and stays null when the release made no native call.
+        /// </summary>
+        private IapStatus? _unsubscribeStatus;
+
         internal ConnectionSubscription()
             : base(true) // handle owned
         {
@@ -35,16 +43,29 @@
         protected override bool ReleaseHandle()
         {
             // Unsubscribing needs a live connection handle. If that handle is missing, invalid or
-            // already closed, release reports failure without making a native call.
+            // already closed, release reports failure without making a native call, and no status
+            // is recorded.
             if (null == _connectionHandle || _connectionHandle.IsInvalid || _connectionHandle.IsClosed)
             {
                 return false;
             }
 
             IapStatus status = NativeMethods.IapConnectionUnsubscribe(_connectionHandle, this.handle);
+
+            // The return value does not reach the caller of Dispose, so the status is kept for
+            // Unsubscribe to report.
+            _unsubscribeStatus = status;
             return IapStatus.NoError == status;
         }
 
+        /// <summary>
+        /// Subscribes the given callbacks to the events of a connection.
+        /// </summary>
+        /// <returns>
+        /// The new subscription. End it with Unsubscribe where a failure has to be noticed, or with
+        /// Dispose otherwise. Either has to happen before the connection is closed, because the
+        /// native library cannot be asked to unsubscribe afterwards.
+        /// </returns>
         public static ConnectionSubscription Create(
             ConnectionHandle connectionHandle,
             OnAuthorizationRequiredT onAuthorizationRequired,
@@ -83,5 +104,36 @@
             subscription._connectionHandle = connectionHandle;
             return subscription;
         }
+
+        /// <summary>
+        /// Ends the subscription and reports a failure to remove it as an exception.
+        /// </summary>
+        /// <remarks>
+        /// Calling this again, or after Dispose, makes no further native call and reports the first
+        /// outcome once more. After a failure native code may still call the delegates, so the
+        /// caller should keep this object reachable. Do not call this from two threads at once.
+        /// </remarks>
+        /// <exception cref="IapStatusException">
+        /// The native library returned a status other than NoError.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No native call was made, for instance because the connection was already closed.
+        /// </exception>
+        public void Unsubscribe()
+        {
+            // Going through Dispose keeps ReleaseHandle the only place that unsubscribes, so the
+            // native call cannot be made twice for one handle.
+            Dispose();
+
+            if (!_unsubscribeStatus.HasValue)
+            {
+                throw new InvalidOperationException("The native library was not asked to unsubscribe; the connection may already be closed.");
+            }
+
+            if (IapStatus.NoError != _unsubscribeStatus.Value)
+            {
+                throw new IapStatusException(_unsubscribeStatus.Value);
+            }
+        }
     }
 }
